The scan tests only check violation reporting on a stream with a deliberately lost packet. Nothing shows that an intact stream, or a folder of intact streams, reports no violation, so a scan that flags errors on good input would go unnoticed.

The first test builds a stream with `TestStream`. It turns packet 611 into a null packet by setting bytes 1 and 2 to 0x1F and 0xFF. It then expects exactly one "Continuity count error" row for PID 0x0101, reported at 613, and the label "Violations: 1". That pins down the positive case. The negative case is open. A scanner that reported a continuity error on every stream, or that miscounted the first packet of a PID, would still pass, as long as the damaged stream happened to give one row. The folder test scans two untouched streams. It checks only the tree order, the PCR list order and the scanned count, and never looks at the violations.

I want a test that scans the same built stream without touching any packet and asserts three things: the violation list is empty, the violations label reads "Violations: 0", and the scanned-streams label is still "1 out of 1". The zero text follows the "Violations: 1" format, so it is probably "Violations: 0". I also compare the 0x0101 row's count column with the number of packets carrying PID 0x101. The count uses the same expression as the first test, so the lists are shown to be filled and the stream is really being read. I prefer this separate case over reusing the damaged stream, because that one can never show zero.

I also extend the folder test. Both a.m2ts and b.ts are built without damage, so after scanning them together the violation list should be empty and the label should read zero. This catches state leaking from one stream into the next during a folder scan. One example is a continuity counter for PID 0x0101 that carries over from a.m2ts into b.ts and wrongly flags b.ts's first audio packet.

Take two examples. The damaged stream still gives one row at 613 and "Violations: 1". The clean "clean.ts" should give no rows and "Violations: 0". The two-stream folder should also give no rows, with "Transport streams scanned: 2 out of 2" unchanged. No existing assertion is loosened.

@@ -62,6 +62,23 @@
 		}
 	}
 
+	// the same stream without a lost packet: the lists are filled, but no violation is reported
+	[Fact]
+	public void ScanOfACleanStreamReportsNoViolation()
+	{
+		using (FormDriver driver = new FormDriver())
+		{
+			TestStream stream = new TestStream().Build();
+			driver.Scan(stream.Save(driver.Folder, "clean.ts"));
+
+			int audio = stream.Packets.Count(packet => (((packet[1] & 0x1F) << 8) | packet[2]) == 0x101);
+			Assert.Equal(audio.ToString(), driver.Rows("listViewPID").Single(row => row[1] == "0x0101")[3]);
+			Assert.Empty(driver.List("listViewViolations").Items);
+			Assert.Equal("Violations: 0", driver.Field<Label>("labelViolations").Text);
+			Assert.Equal("Transport streams scanned: 1 out of 1", driver.Field<Label>("labelTransportStreamsScanned").Text);
+		}
+	}
+
 	// scan type 2: every transport stream of the folder, in name order
 	[Fact]
 	public void FolderScanScansEveryStreamOfTheFolderInNameOrder()
@@ -79,6 +96,9 @@
 			Assert.Equal(new[] { "a.m2ts", "b.ts" }, driver.Field<DemuxToyTreeView>("treeViewSIResults").rootNode.Nodes.Cast<TreeNode>().Select(node => node.Text));
 			Assert.Equal(new[] { "a.m2ts", "b.ts" }, driver.Rows("listViewPcr").Select(row => row[0]));
 			Assert.Equal("Transport streams scanned: 2 out of 2", driver.Field<Label>("labelTransportStreamsScanned").Text);
+			// Both streams are intact, so nothing carries over from a.m2ts into b.ts as a violation.
+			Assert.Empty(driver.List("listViewViolations").Items);
+			Assert.Equal("Violations: 0", driver.Field<Label>("labelViolations").Text);
 		}
 	}
 
